The in-store code service can only save a protocol's user-defined formats as a complete list. To add or correct one format, a caller has to fetch all of them, work out the new list and hand everything back; anything missing from that list is lost, including a format another running instance has saved in the meantime. The service should be able to save a single format. If the protocol already has a format of that name, the new one takes its place in the order; otherwise it goes to the end. The protocol's other formats stay as stored. Saving a whole list must keep working as it does today.

The only way to save formats here is AddOrChangeUserDefinedInfo, and its summary says plainly that it replaces the whole list stored for the protocol. It reads the stored data, falls back to an empty InstoreCodeFormatInfo and an empty dictionary where needed, and assigns the passed list to the protocol's key. That suits a caller who owns the complete list. It is awkward for one who has just a single new or corrected format, because that caller must first call GetUserDefinedInfo, merge by hand, and send back formats it never meant to touch.

The awkwardness has a cost, since the class comment says the file is shared by all running instances. Suppose protocol "P" holds A and B, and two instances have both fetched that list. The first saves A, B, C. The second then corrects B and saves A, B', and C is gone, because the assignment drops whatever the passed list lacks. The longer a caller holds its copy, for instance while a user is typing, the likelier this becomes. If the merge happens against the data read at the moment of saving, the second instance ends with A, B', C.

So I want a method that takes one FormatDetail and does the merge itself. I give it its own name, AddOrChangeUserDefinedFormat, instead of overloading the existing one: two overloads differing only in list versus single format are easy to misread at a call site, and one replaces everything while the other does not. Another route is to build it from the two public methods, GetUserDefinedInfo followed by AddOrChangeUserDefinedInfo. That works but reads the file twice for one save. I prefer one read, with the lookup and the storing step pulled into two private helpers, FindFormats and StoreFormats, which the existing methods use too. The fallback for missing data then lives in one place.

Identity is the format name, compared with ==, so "Price" and "price" are two different formats. I add that rule to the class comment, since the new method rests on it. Position matters as well: a list shown to a user should not reshuffle because one entry was corrected. With A, B, C stored, passing just B' to the present method leaves only B'; the new method gives A, B', C. Passing D to the new method gives A, B, C, D.

Nothing in the whole-list method keeps two formats of the same name from being stored, so the merge has to cope with that. I take the index of the first match, remove every match, and insert the new format at that index. Since no match lies before the first one, removing them cannot shift the position. A, B, C, B therefore becomes A, B', C, with no outdated B left behind. An unknown protocol or a missing file yields a null from FindFormats, which becomes an empty list, and the format is saved as the first entry.

Two limits remain. The read and the write are still separate steps, so another instance can in principle save between them; the window shrinks to the length of one call but does not close. Closing it would probably mean holding the mutex across both, which is a matter for the base class. A changed name also counts as a new format, so a rename still leaves the old entry for the caller to delete. As for reach, the program registers this class as a singleton for IInstoreCodeInfoService, so callers that get it through the container probably need the method declared on that interface too, which still has to be checked.

Tests should pin down replacement in the middle of a list, appending an unknown name, the collapse of duplicate names, and a first save without a file. They should also confirm that another protocol's formats survive a single save, that GetUserDefinedInfo still returns an empty list for an unknown protocol, and that saving a whole list still drops what it leaves out.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Keeps the user-defined in-store code formats, per protocol name, in a JSON file in the
 /// application data folder; reads and writes go through a named mutex shared by all running
-/// instances.
+/// instances. Within a protocol a format is identified by its name.
 /// </summary>
 public class InstoreCodeInfoService : MutexHandlingBase, IInstoreCodeInfoService
 {
@@ -25,10 +25,7 @@
     /// </summary>
     public List<FormatDetail> GetUserDefinedInfo(string protocolName)
     {
-        var infos = GetInstoreCodeFormatInfo()?.InstoreCodeFormatInfos;
-        return infos != null && infos.TryGetValue(protocolName, out var formats) && formats != null
-            ? formats
-            : new List<FormatDetail>();
+        return FindFormats(GetInstoreCodeFormatInfo(), protocolName) ?? new List<FormatDetail>();
     }
 
     /// <summary>
@@ -36,10 +33,28 @@
     /// </summary>
     public bool AddOrChangeUserDefinedInfo(string protocolName, List<FormatDetail> info)
     {
-        var allInfo = GetInstoreCodeFormatInfo() ?? new InstoreCodeFormatInfo();
-        allInfo.InstoreCodeFormatInfos ??= new Dictionary<string, List<FormatDetail>>();
-        allInfo.InstoreCodeFormatInfos[protocolName] = info;
-        return WriteInstoreCodeFormatInfo(allInfo);
+        return StoreFormats(GetInstoreCodeFormatInfo(), protocolName, info);
+    }
+
+    /// <summary>
+    /// Stores one format and keeps the protocol's other formats: it takes the place of the format
+    /// with the same name, or goes to the end of the list when there is none.
+    /// </summary>
+    public bool AddOrChangeUserDefinedFormat(string protocolName, FormatDetail format)
+    {
+        var allInfo = GetInstoreCodeFormatInfo();
+        var formats = FindFormats(allInfo, protocolName) ?? new List<FormatDetail>();
+        var index = formats.FindIndex(f => f.FormatName == format.FormatName);
+        if (index < 0)
+        {
+            formats.Add(format);
+        }
+        else
+        {
+            formats.RemoveAll(f => f.FormatName == format.FormatName);
+            formats.Insert(index, format);
+        }
+        return StoreFormats(allInfo, protocolName, formats);
     }
 
     /// <summary>
@@ -58,6 +73,20 @@
         return WriteInstoreCodeFormatInfo(allInfo);
     }
 
+    private static List<FormatDetail>? FindFormats(InstoreCodeFormatInfo? allInfo, string protocolName)
+    {
+        var infos = allInfo?.InstoreCodeFormatInfos;
+        return infos != null && infos.TryGetValue(protocolName, out var formats) ? formats : null;
+    }
+
+    private bool StoreFormats(InstoreCodeFormatInfo? allInfo, string protocolName, List<FormatDetail> formats)
+    {
+        allInfo ??= new InstoreCodeFormatInfo();
+        allInfo.InstoreCodeFormatInfos ??= new Dictionary<string, List<FormatDetail>>();
+        allInfo.InstoreCodeFormatInfos[protocolName] = formats;
+        return WriteInstoreCodeFormatInfo(allInfo);
+    }
+
     private InstoreCodeFormatInfo? GetInstoreCodeFormatInfo() => ReadJsonFile<InstoreCodeFormatInfo>(_filePath);
 
     private bool WriteInstoreCodeFormatInfo(InstoreCodeFormatInfo info) => WriteJsonFile(_filePath, info);
